DS_PANEL.SIZ output depends on the regional settings of the machine that writes it. On a system that uses a comma as the decimal separator, every numeric column comes out as "0,750" instead of "0.750". The header date can also show a different year under a non-Gregorian calendar. The panel reader then gets wrong values. Text columns are written inside single quotes without any check, so a part name that contains a quote or a line break produces a row that cannot be read back correctly. The file should always be written the same way regardless of machine settings, and unreadable text values should be refused loudly instead of silently corrupting the row.

Every numeric column of a panel row is built with interpolation holes such as `{panel.Weight,-6:0.000}` and `{panel.RibDepth,-5:0.00}`. A plain interpolated string formats each value with the current culture. The custom format "0.000" uses the culture's decimal separator, not a literal dot. So on a machine set to German or French regional settings, a weight of 0.75 becomes "0,750 " and a rib depth of 1.5 becomes "1,50 ". The column layout does not change, so the file looks fine at a glance, but the content is different.

The panel reader is the only consumer of these rows. It probably parses numbers with a fixed dot convention, because the file is meant to be shared between machines and is hand-edited with dots. A comma-formatted file would then either fail to parse or yield wrong values, depending on how the reader splits tokens. Either way the writer is the side that should be fixed. A file format that changes with the writer's locale is not a stable format.

The date on the first line has the same cause. `{DateTime.Now:yyyy-MM-dd}` goes through the current culture too, and "yyyy" counts years in that culture's calendar. Under a culture whose default calendar is not Gregorian, such as Thai, the year is printed in that calendar, so the same day gets a different year. The dashes are literal, so only the year is affected. The line is only a comment, but it should still read the same everywhere.

For the fix I want output that is byte-for-byte identical to today's output on an invariant or en-US machine, only made independent of the locale. `StringBuilder.Append(IFormatProvider, ref AppendInterpolatedStringHandler)` keeps the exact interpolation syntax, including the alignment and format parts. I can therefore rewrite each segment as `builder.Append(CultureInfo.InvariantCulture, $"{panel.Weight,-6:0.000} ")` with the same width, format and trailing space as before. I considered wrapping the whole concatenation in a single `string.Create(CultureInfo.InvariantCulture, ...)`. That would need either one enormous interpolated literal or a separate handler per piece, and the builder reads more cleanly segment by segment. Changing `Thread.CurrentThread.CurrentCulture` around the write would also work, but it touches global state and is easy to get wrong if something throws. The date line becomes an explicit `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`.

The four text columns are the other half of the problem. Today each is `("'" + value + "'").PadRight(n)`. The existing comment explains that the reader ends a quoted token at its closing quote. That is exactly why a value containing a single quote breaks the row. For example, a panel part named `12' PBR` would be written as `'12' PBR'`. The token closes after `12`, and the remaining characters spill into the following columns, shifting every number after it. A carriage return or line feed is worse, because it splits the panel across two physical lines. There is no escaping convention in the format that I can rely on, so I will not invent one. Inventing one would change the stored format that the reader depends on.

So quoting moves into one private helper, `QuoteText`. It keeps today's widths (8 for type, 11 for panel part, 10 for each closure) and today's padding. It throws an `ArgumentException` naming the column and the value when the text contains `'`, `\r` or `\n`. A null value keeps producing `''`, exactly as the current string concatenation does. Spaces inside a value are not rejected. The reader takes the whole quoted token, so embedded spaces are probably fine and are likely used in real part names.

Throwing has a consequence I should state honestly. The writer streams straight to the file, so when the bad panel is reached, the header and every earlier panel row have already been written. The file is left truncated at that point. That is the same outcome as any I/O failure midway today, and it is far easier to notice than a silently shifted row. I will say so in the comment above the `StreamWriter` line. Pre-formatting every row before opening the file would avoid the partial file, but it means moving the whole header block. I will leave that for a separate change rather than grow this one.

Several things stay exactly as they are. Column order, widths and format strings do not change, and neither do the gage check with its four `IncludeGage` flags or the `"*"` prefix for excluded rows. The fixed header text is also untouched, apart from the date line's formatting call. The existing comment about quoted values filling their width still holds, because the padding is unchanged. I extend that comment with a sentence about the invariant culture. The file-level header comment also gains a sentence covering both the culture rule and the refusal of quotes and line breaks, so it stays truthful.

Here is a worked example. Take a panel with Type "PBR", Gage 26, Weight 0.75, YieldStrength 50.6 and NetCoverageWidth 36. On an en-US machine today the row begins `'PBR'   26   0.750  51    ` and continues with the same layout. Under the new code on that machine it begins with the same characters. On a de-DE machine today the weight segment is `0,750 ` and the width segment is `36,00  `. Under the new code they are `0.750 ` and `36.00  `, the same as on en-US. Yield 50.6 still rounds to "51" in both cases, because the format is "0".

A second example: OutsideClosurePart set to `O'CL`. Today the writer emits `'O'CL'` padded to 10, and the reader would see the token `'O'` followed by stray text. Under the new code the write stops with an `ArgumentException` whose message names `OutsideClosurePart` and the value. The rows for panels before it remain in the file.

The change needs two new imports, `System.Globalization` and `System.Text`. They are probably not among the implicit usings, so I add them explicitly at the top. `nameof(DsPanel.Type)` and the similar calls only refer to properties the row already reads, so nothing outside the class is introduced. The public surface is unchanged: the constructor, `SizName` and `Write(string, DsPanelSettings)` keep their signatures.

A test should run the writer with `CultureInfo.CurrentCulture` set to de-DE and assert that the data row contains `0.750` and not `0,750`. It should compare a whole row against the expected en-US text to pin the widths. It should also check that the first line matches `*yyyy-MM-dd` with a Gregorian year under th-TH. Further cases: a part name containing a quote throws `ArgumentException`, a part name with a space is written quoted and intact, and a null type still produces `''` padded to eight characters.

@@ -3,8 +3,12 @@
  * then one line per panel in the order given. Whether a panel line is data or commented out
  * depends only on its gage and the four IncludeGage flags in the settings. A commented line starts
  * with "*" and is skipped by the panel reader. Fields go out in the same 25-column order the
- * reader maps, with the four text columns in single quotes.
+ * reader maps, with the four text columns in single quotes. Numbers and the date are formatted
+ * with the invariant culture, so the file reads the same on every machine, and a text value
+ * holding a single quote or a line break is refused because the reader could not get it back.
  */
+using System.Globalization;
+using System.Text;
 using CaltaNia.Constants;
 using CaltaNia.Models.Siz;
 using static CaltaNia.Models.Siz.SizModel;
@@ -23,9 +27,10 @@
     public override void Write(string filePath, DsPanelSettings settings)
     {
         // The argument is a folder. An existing file is overwritten, and a missing folder makes
-        // the constructor throw.
+        // the constructor throw. A panel whose text cannot be quoted stops the write with an
+        // ArgumentException, leaving the header and the rows before it in the file.
         using var writer = new StreamWriter(Path.Combine(filePath, SizName));
-        writer.WriteLine($"*{DateTime.Now:yyyy-MM-dd}");
+        writer.WriteLine("*" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         writer.WriteLine("*------------------------------------*");
         writer.WriteLine("*");
         writer.WriteLine("*                                                                         DS_PANEL.SIZ");
@@ -65,32 +70,36 @@
             // a quoted value fills its width, no space follows it, but the reader still separates
             // it because the quoted token ends at the closing quote. Numbers are rounded to their
             // formats, so YieldStrength 50.6 is written as "51" and reading it back gives 51.
-            // DiaphragmStrength and the three DM columns round the same way.
-            var line = $"{("'" + panel.Type + "'").PadRight(8)}" +
-                       $"{panel.Gage,-4} " +
-                       $"{panel.Weight,-6:0.000} " +
-                       $"{panel.YieldStrength,-5:0} " +
-                       $"{panel.MomentOfInertia,-7:0.000} " +
-                       $"{panel.AllowableMomentTension,-6:0.0} " +
-                       $"{panel.AllowableMomentCompression,-6:0.0} " +
-                       $"{panel.NetCoverageWidth,-7:0.00} " +
-                       $"{("'" + panel.PanelPartName + "'").PadRight(11)}" +
-                       $"{("'" + panel.OutsideClosurePart + "'").PadRight(10)}" +
-                       $"{panel.OutsideClosureWeight,-7:0.00} " +
-                       $"{("'" + panel.InsideClosurePart + "'").PadRight(10)}" +
-                       $"{panel.InsideClosureWeight,-6:0.00} " +
-                       $"{panel.DiaphragmStrength,-5:0} " +
-                       $"{panel.RibDepth,-5:0.00} " +
-                       $"{panel.RibSpacing,-5:0.00} " +
-                       $"{panel.EndWallStartDimMin,-4:0.0} " +
-                       $"{panel.EndWallStartDimMax,-4:0.00} " +
-                       $"{panel.EndWallStartDimDM,-3:0} " +
-                       $"{panel.SideWallStartDimMin,-4:0.0} " +
-                       $"{panel.SideWallStartDimMax,-4:0.00} " +
-                       $"{panel.SideWallStartDimDM,-3:0} " +
-                       $"{panel.RoofStartDimMin,-4:0.0} " +
-                       $"{panel.RoofStartDimMax,-4:0.00} " +
-                       $"{panel.RoofStartDimDM,-4:0}";
+            // DiaphragmStrength and the three DM columns round the same way. Every number goes
+            // through the invariant culture, so the decimal point is always "." whatever the
+            // regional settings of the machine are.
+            var builder = new StringBuilder();
+            builder.Append(QuoteText(panel.Type, 8, nameof(DsPanel.Type)));
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.Gage,-4} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.Weight,-6:0.000} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.YieldStrength,-5:0} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.MomentOfInertia,-7:0.000} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.AllowableMomentTension,-6:0.0} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.AllowableMomentCompression,-6:0.0} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.NetCoverageWidth,-7:0.00} ");
+            builder.Append(QuoteText(panel.PanelPartName, 11, nameof(DsPanel.PanelPartName)));
+            builder.Append(QuoteText(panel.OutsideClosurePart, 10, nameof(DsPanel.OutsideClosurePart)));
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.OutsideClosureWeight,-7:0.00} ");
+            builder.Append(QuoteText(panel.InsideClosurePart, 10, nameof(DsPanel.InsideClosurePart)));
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.InsideClosureWeight,-6:0.00} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.DiaphragmStrength,-5:0} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.RibDepth,-5:0.00} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.RibSpacing,-5:0.00} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.EndWallStartDimMin,-4:0.0} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.EndWallStartDimMax,-4:0.00} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.EndWallStartDimDM,-3:0} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.SideWallStartDimMin,-4:0.0} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.SideWallStartDimMax,-4:0.00} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.SideWallStartDimDM,-3:0} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.RoofStartDimMin,-4:0.0} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.RoofStartDimMax,-4:0.00} ");
+            builder.Append(CultureInfo.InvariantCulture, $"{panel.RoofStartDimDM,-4:0}");
+            var line = builder.ToString();
             // Check settings to determine if it should be included or commented
             if (
                (settings.IncludeGage26 && panel.Gage == 26) ||
@@ -113,4 +122,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Wraps a text column in single quotes and pads it to its width. A null value is written
+    /// as an empty pair of quotes. A value holding a single quote would end the reader's token
+    /// early and a line break would split the row, so such a value is refused instead of written.
+    /// </summary>
+    private static string QuoteText(string? value, int width, string columnName)
+    {
+        var text = value ?? string.Empty;
+        if (text.IndexOfAny(new[] { '\'', '\r', '\n' }) >= 0)
+        {
+            throw new ArgumentException(
+                $"{columnName} value \"{text}\" cannot be written to DS_PANEL.SIZ because it contains a single quote or a line break.",
+                nameof(value));
+        }
+
+        return ("'" + text + "'").PadRight(width);
+    }
 }
